Every text in the current-output trim table is spelled out by hand several times: once as storage, again in the getter, and once more as a quoted key. A copied entry with one spelling left behind still compiles and shows the wrong text on a wizard page. Make each text's name something a maintainer states only once. All existing texts must keep their names, their keys and their creation on first read, and a read that yields nothing must still be retried next time. Simultaneous first readers should all receive the same resource object.

Each text in this table is a hand-written trio: a private field, a public property and a string key. The getter returns the field if it is set, and otherwise calls CreateResource with the key, stores the result and returns it. That works, and the comment on the first getter states the convention outright: the key is spelled like the property name. Nothing enforces it, though. There are thirteen such trios, and each is kept consistent only by careful typing.

The cost shows when somebody adds an entry. The natural move is to copy a neighbouring property and change the names, which means correcting the property name, two mentions of the field and the literal, and declaring a new field as well. Any one of those can be missed. The compiler catches a field that does not exist, but it has nothing to say about a field that exists and belongs to another text, or about a quoted key that was left as it was.

Take a copy of TrimWarning renamed to ValidRange, with the key corrected but the field left as _TrimWarning. If the warning is read first, ValidRange finds the field filled and returns the warning text. If ValidRange is read first, it stores its own resource there and TrimWarning then returns the range text. The symptom depends on the order of reads, which makes it an unpleasant mistake to trace. The present thirteen entries are all consistent, so this is a weakness in the shape of the code and not a wrong text today.

Since key and property name are meant to be identical, the property name should be the only place where the name is written. CallerMemberName gives exactly that: a getter calls a private helper without an argument, and the compiler supplies the name of the enclosing property. For a getter that is the plain property name, such as TrimWarning, not the accessor's internal name. It is resolved at compile time, so there is no reflection at run time, which I care about in a mobile plugin.

I considered keeping the fields and handing each one to a helper by reference. That would remove the literals and shorten the getters, but the field would still have to be paired with the property by hand, so the mix-up between TrimWarning and ValidRange would survive. Replacing the literals with nameof has the same gap and still repeats the name. Storing the resources under their key removes the pairing altogether, because the storage slot and the looked-up entry then come from one and the same string.

Creating everything up front would also get rid of the getter logic, but it changes when resources are created. Today a text that no page asks for is never created, and I want to keep that. The store therefore starts empty and is filled one key at a time by the first read of the matching property, just as the fields are now.

The choice of collection matters more than it first appears. With separate fields, two threads reading for the first time at once do nothing worse than create a resource twice. A plain Dictionary written from two threads can corrupt its internal state, so moving to one would make the table more fragile than it is. I do not know that these texts are read off the UI thread, but I would sooner not introduce that condition, so I use ConcurrentDictionary from the standard library.

One thing improves slightly in that race. Now, two simultaneous first readers of one property can walk away with two different objects, and the field keeps whichever was written last. With GetOrAdd the first stored object wins and both readers receive it. CreateResource may still run twice in that narrow window, as it can today, and I see no reason to add a lock to prevent it.

Null needs care as well. The ?? operator treats a null result as not yet fetched, so if CreateResource ever returns null, the next read asks again. Passing a factory straight to GetOrAdd would store that null and return it for good. The helper therefore looks the key up, creates the resource on a miss, and stores it only when it is not null. Whether CreateResource can return null is something I would have to check in the base class, but keeping the retry costs a single condition.

In concrete terms, a first read of SetCurrentOutputLow today finds its field null, calls CreateResource with "SetCurrentOutputLow", stores the result and returns it; a second read returns the stored object. Under the new shape the first read calls the helper with "SetCurrentOutputLow", misses in the store, creates with that same key, stores and returns; the second read hits. TrimFinnished goes the same way: its unusual spelling stands in both the property name and the present literal, so the key that reaches CreateResource is still "TrimFinnished".

There is a trade-off in that last example. Today someone could rename the TrimFinnished property and leave its literal alone, and the lookup would go on working. Once the name is the key, a rename moves the lookup too. I think that is the right default given the stated convention, but it has to be said where people will read it, so the comment at the first getter warns about it. The helper also accepts an explicit key, which leaves a way out for a property whose name must differ from its entry.

For callers nothing moves. The extension method on the text resource manager still builds the table from the manager alone, and the view models still take the same type. The store is set up in a field initializer, which C# runs before the base constructor, so it exists even if the base were to read a property while it is being constructed. Besides the comment at the first getter, two comments would become false, the file header's mention of a backing field and the summary above the fields, and both have to describe the shared store instead.

A test should go through every public ITextResource property and check that the key requested equals the property name, since that is the rule the whole table now rests on. It should also check that a second read returns the same object without another creation, and that reading one property creates nothing for the others. A resource manager that yields nothing at first and something later would pin down the retry, if the base class lets a null through at all.

@@ -1,11 +1,13 @@
 /*
  * Supplies the localized strings of the current-output trim screens as a table of lazily created
  * text resources. The constructor gives the base table its own assembly, a name pattern with a {0}
- * slot and six language codes. Each public property fetches one resource by key on its first read
- * and keeps it in its backing field. MainViewModel and every wizard page read these texts through
- * their Texts property.
+ * slot and six language codes. Each public property fetches the resource whose key is its own name
+ * on its first read, and the table keeps it from then on. MainViewModel and every wizard page read
+ * these texts through their Texts property.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using TextResources;
 using TextResources.ResourceManager;
 
@@ -14,22 +16,11 @@
     public class CurrentOutputTrimUIMobileTexts : LocalTextTableBase
     {
         /// <summary>
-        /// Each field starts null and is filled by the first read of the matching property, so it
+        /// Starts empty; each key is filled by the first read of the matching property, so it
         /// caches one resource per key for the life of this table.
         /// </summary>
-        private ITextResource _TrimControllerDisconnect;
-        private ITextResource _TrimControllerConnect;
-        private ITextResource _TrimFinnished;
-        private ITextResource _TrimDescription;
-        private ITextResource _TrimWarning;
-        private ITextResource _ValidRange;
-        private ITextResource _SetCurrentOutputLow;
-        private ITextResource _SetCurrentOutputHigh;
-        private ITextResource _PositivePopupButton;
-        private ITextResource _DismissPopupButton;
-        private ITextResource _ResetConfigurationTitle;
-        private ITextResource _ResetConfigurationQuestion;
-        private ITextResource _UnwrittenData;
+        private readonly ConcurrentDictionary<string, ITextResource> _Resources =
+            new ConcurrentDictionary<string, ITextResource>();
         
         /// <summary>
         /// The pattern and the code list go to the base unchanged; the explicit array size of 6
@@ -50,71 +41,92 @@
 
         public ITextResource TrimControllerDisconnect
         {
-            // The ?? returns the cached resource when one is present; otherwise CreateResource is
-            // called with the key, and the result is stored and returned. Every property below
-            // repeats this with a key spelled like the property name, so changing a key string
-            // changes which entry is looked up.
-            get { return _TrimControllerDisconnect ?? (_TrimControllerDisconnect = CreateResource("TrimControllerDisconnect")); }
+            // The compiler passes the property's own name to GetOwnText as the key. Every property
+            // below works the same way, so renaming a property changes which entry is looked up.
+            get { return GetOwnText(); }
         }
 
         public ITextResource TrimControllerConnect
         {
-            get { return _TrimControllerConnect ?? (_TrimControllerConnect = CreateResource("TrimControllerConnect")); }
+            get { return GetOwnText(); }
         }
 
         public ITextResource TrimFinnished
         {
-            get { return _TrimFinnished ?? (_TrimFinnished = CreateResource("TrimFinnished")); }
+            get { return GetOwnText(); }
         }
 
         public ITextResource TrimDescription
         {
-            get { return _TrimDescription ?? (_TrimDescription = CreateResource("TrimDescription")); }
+            get { return GetOwnText(); }
         }
 
         public ITextResource TrimWarning
         {
-            get { return _TrimWarning ?? (_TrimWarning = CreateResource("TrimWarning")); }
+            get { return GetOwnText(); }
         }
 
         public ITextResource ValidRange
         {
-            get { return _ValidRange ?? (_ValidRange = CreateResource("ValidRange")); }
+            get { return GetOwnText(); }
         }
 
         public ITextResource SetCurrentOutputLow
         {
-            get { return _SetCurrentOutputLow ?? (_SetCurrentOutputLow = CreateResource("SetCurrentOutputLow")); }
+            get { return GetOwnText(); }
         }
 
         public ITextResource SetCurrentOutputHigh
         {
-            get { return _SetCurrentOutputHigh ?? (_SetCurrentOutputHigh = CreateResource("SetCurrentOutputHigh")); }
+            get { return GetOwnText(); }
         }
 
         public ITextResource PositivePopupButton
         {
-            get { return _PositivePopupButton ?? (_PositivePopupButton = CreateResource("PositivePopupButton")); }
+            get { return GetOwnText(); }
         }
 
         public ITextResource DismissPopupButton
         {
-            get { return _DismissPopupButton ?? (_DismissPopupButton = CreateResource("DismissPopupButton")); }
+            get { return GetOwnText(); }
         }
 
         public ITextResource ResetConfigurationTitle
         {
-            get { return _ResetConfigurationTitle ?? (_ResetConfigurationTitle = CreateResource("ResetConfigurationTitle")); }
+            get { return GetOwnText(); }
         }
 
         public ITextResource ResetConfigurationQuestion
         {
-            get { return _ResetConfigurationQuestion ?? (_ResetConfigurationQuestion = CreateResource("ResetConfigurationQuestion")); }
+            get { return GetOwnText(); }
         }
 
         public ITextResource UnwrittenData
         {
-            get { return _UnwrittenData ?? (_UnwrittenData = CreateResource("UnwrittenData")); }
+            get { return GetOwnText(); }
+        }
+
+        /// <summary>
+        /// Returns the resource kept under the key and creates it when there is none yet. Called
+        /// from a property without an argument, the key is that property's name; a property whose
+        /// name differs from its entry has to pass the key itself.
+        /// </summary>
+        private ITextResource GetOwnText([CallerMemberName] string key = null)
+        {
+            ITextResource resource;
+            if (!_Resources.TryGetValue(key, out resource))
+            {
+                resource = CreateResource(key);
+
+                // A null result is not kept, so the next read asks again. When two threads create
+                // the same resource at once, GetOrAdd hands both of them the one stored first.
+                if (resource != null)
+                {
+                    resource = _Resources.GetOrAdd(key, resource);
+                }
+            }
+
+            return resource;
         }
     }
 }
